When enum handling in EnumHelper and EnumEX fails, the exception rarely says what went wrong. An undefined number or combined flags give only the generic "no elements" failure. A nullable enum passed as a Type is reported as Nullable`1. An item class that cannot be constructed is reported without the enum value involved, and an ambiguous attribute lookup names no member. Make these messages identify the enum, the value and the item or attribute type concerned, with a hint where the mistake is recognisable. Exception types, inner constructor exceptions and all successful results must stay as they are.

The failures here are already raised in sensible places; what they lack is content. GetAttribute and at know exactly which enum and value they are working on at the moment they fail, and GetValues knows which type, and almost none of that reaches the exception. These helpers run generically over whatever enum a caller supplies, so a message without the enum's identity leaves someone reading a log with a stack trace full of type parameters and no data.

The worst case is GetAttribute. It turns the value into text, asks the enum type for members of that name, and calls First on the result. For an undefined number the text is just the digits, no member matches, and First throws InvalidOperationException with the stock wording about a sequence containing no elements. That describes a detail of the lookup rather than the mistake, which is that the value has no member of its own.

Take an enum OrderState that declares members 0 to 3, and a cast of 99 to it. Under the present line, asking for its DisplayAttribute throws InvalidOperationException saying nothing about OrderState or 99. With the new check the same call throws the same exception type, but the text reads that it cannot read 'DisplayAttribute' for value '99' of enum 'OrderState' because no member has that value. The reader can go straight to the bad number and the place it came from.

Combined flags fail in the same spot for a different reason, so they deserve different words. A value joining Read and Write in a flags enum prints as "Read, Write", and no member can carry that name because an identifier cannot contain a comma. Testing the text for a comma therefore separates the two situations reliably, and the message then says that the value combines several members. Without that distinction a developer would go looking for a corrupt number when each part is perfectly valid.

I consider falling back to the printed text instead of throwing, since Display already falls back to the member name when attributes are absent. I decide against it. That would turn a failure into a success for existing callers, and GetAttribute is public, so someone may rely on the exception to detect bad values. The comment on GetAttribute already states InvalidOperationException as the outcome. Keeping that contract and repairing the text is the smaller promise to make.

The second failure inside GetAttribute is the attribute lookup itself. GetCustomAttribute throws AmbiguousMatchException when more than one attribute fits the requested type, which happens with an attribute that allows repetition, or when a member carries both an attribute and one derived from it. The framework's text does not tell me which enum member is at fault. I catch only that exception and throw the same type again with the value and enum named, keeping the framework's exception as the inner one.

In at, the present body is a single Activator call, and two kinds of trouble come out of it. If T has no public constructor accepting the value, MissingMethodException appears, and its framework text does not mention the enum value or the parameter type that was needed. I keep the type and say both things. For an item class OrderItem and the value Open, the message now says that OrderItem needs a public constructor that accepts OrderState, which is practically the fix written out. The framework's exception stays attached as the inner one.

If the constructor exists but throws, reflection wraps the real exception in TargetInvocationException with a generic message. Here I have to be careful about the inner exception. If I passed the caught wrapper along as the inner one, any handler that reads InnerException to find the cause would suddenly get another wrapper. So the new exception carries ex.InnerException directly, the same object a handler gets today, and the cause's message is repeated in the outer text. The price is losing the stack of the reflection wrapper, which adds little because the cause keeps its own.

Catching the two types separately also keeps them from being confused. A MissingMethodException raised inside an item's constructor arrives wrapped, so it goes to the TargetInvocationException branch and is not misreported as a missing constructor on T. Anything else that Activator throws passes through untouched. I know that BidStatusList is built on EnumItemList with its own BidStatusItem class, so an item type with a custom constructor is a real case in this program; it probably reaches at while the list is being built.

GetValues with a Type has a message of its own, but it uses enumType.Name. For typeof(DayOfWeek?) that yields "Type 'Nullable`1' is not an enum", which hides the enum the caller had in mind. The new text shows 'System.DayOfWeek?' and adds that 'System.DayOfWeek' should be passed instead. The hint appears only when the underlying type really is an enum, so a nullable integer does not get useless advice. ArgumentException also gains the parameter name, which the framework appends to the message in its usual way.

The generic GetValues runs into the same check indirectly. Asking it for int? passes the underlying type along, and the complaint is then about 'Int32', although the caller wrote int?. I check the underlying type before delegating and mention both: the values of 'System.Int32?' cannot be listed because 'System.Int32' is not an enum. It remains an ArgumentException, and no parameter is named since the generic method has none. The comment there claims that any other type gives an empty sequence, which is not true of this case even now, so I correct it too.

I want every message to describe types and values in the same way, so the formatting belongs in two small internal helpers, TypeText and ValueText, next to at. Full names matter more than brevity here: I know there are two classes called TakeoffStatusList in different projects of this program, so short names can collide. FullName on a closed nullable includes assembly details and is unpleasant to read, which is why TypeText writes the underlying name followed by a question mark. ValueText also copes with null, since at accepts K?.

Compatibility rests on the exception types, and those do not move: InvalidOperationException, AmbiguousMatchException, MissingMethodException, TargetInvocationException and ArgumentException all surface where they do today. What differs is the text, the parameter name on one ArgumentException, and an inner exception where there was none before. Code that compares message text would notice, and whether any exists still has to be checked, though I think it unlikely. On success the same Activator call and the same attribute lookup produce the result.

Tests should pin the exact exception type together with fragments of the message rather than the whole sentence. The useful cases are an undefined number, a combined flags value, a member with two matching attributes, an item class without a suitable constructor, and one whose constructor throws, where InnerException must be the very exception thrown. For GetValues I would cover a nullable enum as a Type, an ordinary non-enum, and int? through the generic form. A defined member with and without the requested attribute should confirm that the successful path still returns the attribute or null.

@@ -20,7 +20,8 @@
         /// <summary>
         /// A Nullable&lt;E&gt; gives default (null) first and then each member of E through the
         /// non-generic GetValues. An enum gives its members, and any other type gives an empty
-        /// sequence.
+        /// sequence. The exception is a Nullable of something that is not an enum, such as int?,
+        /// which throws ArgumentException.
         /// </summary>
         public static IEnumerable<T> GetValues<T>()
         {
@@ -28,7 +29,15 @@
             if (type.GetTypeInfo().IsGenericType &&
                   type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
-                var baseValues = GetValues(type.GetTypeInfo().GenericTypeArguments.First());
+                var baseType = type.GetTypeInfo().GenericTypeArguments.First();
+                if (!baseType.GetTypeInfo().IsEnum)
+                {
+                    // Report the type the caller asked for, not only the one inside it.
+                    throw new ArgumentException("Cannot list the values of '" + TypeText(type) +
+                        "' because '" + TypeText(baseType) + "' is not an enum");
+                }
+
+                var baseValues = GetValues(baseType);
                 var vals = new List<T>();
                 vals.Add(default);
                 foreach (var baseVal in baseValues)
@@ -139,13 +148,56 @@
 
         /// <summary>
         /// Activator matches a public constructor of T against the boxed value, so T must declare
-        /// one that accepts it.
+        /// one that accepts it. Without one it throws MissingMethodException, and a constructor
+        /// that fails gives TargetInvocationException with the cause as its InnerException. Both
+        /// messages name T and the value it was being created for.
         /// </summary>
         internal static T at<T, K>(K? val)
             where T : EnumValue<K>
             where K : struct, Enum
         {
-            return Activator.CreateInstance(typeof(T), val) as T;
+            try
+            {
+                return Activator.CreateInstance(typeof(T), val) as T;
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    "Cannot create '" + TypeText(typeof(T)) + "' for " + ValueText(typeof(K), val) +
+                    ": it needs a public constructor that accepts '" + TypeText(typeof(K)) + "'",
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass the cause itself on, so InnerException is what the constructor threw and
+                // not a second wrapper.
+                throw new TargetInvocationException(
+                    "The constructor of '" + TypeText(typeof(T)) + "' failed for " +
+                    ValueText(typeof(K), val) + ": " + ex.InnerException?.Message,
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Names a type in an exception message. The full name tells apart enums that share a short
+        /// name, and a Nullable&lt;E&gt; is written as E followed by a question mark.
+        /// </summary>
+        internal static string TypeText(Type type)
+        {
+            var baseType = Nullable.GetUnderlyingType(type);
+            if (baseType is not null)
+                return TypeText(baseType) + "?";
+
+            return type.FullName ?? type.Name;
+        }
+
+        /// <summary>
+        /// Names an enum value together with its enum in an exception message.
+        /// </summary>
+        internal static string ValueText(Type enumType, object value)
+        {
+            var text = value is null ? "the null value" : "value '" + value + "'";
+            return text + " of enum '" + TypeText(enumType) + "'";
         }
 
         /// <summary>
@@ -156,7 +208,14 @@
         {
             if (!enumType.GetTypeInfo().IsEnum)
             {
-                throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
+                // A Nullable<E> is an easy slip here, so point to the enum inside it.
+                var baseType = Nullable.GetUnderlyingType(enumType);
+                var hint = baseType is not null && baseType.GetTypeInfo().IsEnum
+                    ? "; pass '" + TypeText(baseType) + "' instead"
+                    : string.Empty;
+                throw new ArgumentException(
+                    "Type '" + TypeText(enumType) + "' is not an enum" + hint,
+                    nameof(enumType));
             }
 
             var values = new List<object>();
@@ -223,19 +282,46 @@
     {
         /// <summary>
         /// Finds the member by the value's name. A value that is not a single named member, such as
-        /// an undefined number or combined flags, matches no member, and First then throws
-        /// InvalidOperationException.
+        /// an undefined number or combined flags, matches no member and throws
+        /// InvalidOperationException. A member with several attributes that fit TAttribute throws
+        /// AmbiguousMatchException. Both messages name the value and its enum.
         /// </summary>
         public static TAttribute GetAttribute<TAttribute>(this Enum enumValue)
                 where TAttribute : Attribute
         {
-            return enumValue.GetType().GetMember(enumValue.ToString()).First().GetCustomAttribute<TAttribute>();
+            var enumType = enumValue.GetType();
+            var name = enumValue.ToString();
+            var member = enumType.GetMember(name).FirstOrDefault();
+            if (member is null)
+            {
+                // Combined flags print as member names separated by commas, while an undefined
+                // value prints as its number.
+                var reason = name.Contains(",")
+                    ? "it combines several members"
+                    : "no member has that value";
+                throw new InvalidOperationException(
+                    "Cannot read '" + typeof(TAttribute).Name + "' for " +
+                    EnumHelper.ValueText(enumType, enumValue) + ": " + reason);
+            }
+
+            try
+            {
+                return member.GetCustomAttribute<TAttribute>();
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(
+                    "Cannot choose one '" + typeof(TAttribute).Name + "' for " +
+                    EnumHelper.ValueText(enumType, enumValue) + ": the member has more than one",
+                    ex);
+            }
         }
 
         /// <summary>
         /// Tries the Display attribute's Name first, falling back to the member name if that Name
         /// is null. Without a Display attribute it uses the Description, then the member name. For
-        /// example, a member with only [Description("Open")] shows "Open".
+        /// example, a member with only [Description("Open")] shows "Open". The fallbacks cover named
+        /// members only; any other value throws as described for GetAttribute.
         /// </summary>
         public static string Display(this Enum enumValue)
         {
